Every list call on the native cache binding hands the caller a raw array pointer and an element count, and then forgets about it. If a caller drops that pointer without releasing it, the native memory is lost and nothing in the process can tell that it happened, let alone for which record type.

We want to be able to ask the binding, at any moment, how many list arrays are still unreleased per record type and how many records they hold. List calls must keep returning exactly what they return today, and nothing should be released automatically.

The list wrappers are all pass-through. GetLocales, GetOrganizations, GetZonesForSection and the rest forward to one extern and give back its Result, an nint and a uint. From that point the only record that an array exists is whatever variable the caller put the pointer in. If the caller returns early, or overwrites that variable with the next list, the address is gone. The garbage collector does not help, because an nint is just a number to it.

The release side is equally silent. The constructor hands each marshaler except DeviceUserMarshaler and LocationMarshaler a pair of externs, for example DoFreeOrganization and DoFreeOrganizationsArray, and the array one goes straight to the library. So both ends of an array's life pass through this class, on the way out in the public wrappers and on the way back in the delegates given to Init, yet neither leaves a trace. That makes this class the natural place to do the accounting, since nothing else sees both ends for all record types.

The idea is a static table keyed by array address, holding the record type name and the element count. A list wrapper enters the address when it hands an array out, and the array release takes it out again. Whatever is in the table at a given moment is what callers still hold. GetHeldArrays sums it by record type into a number of arrays and a number of records, which is the question someone chasing a leak actually asks.

I consider wrapping the pointer in a SafeHandle instead, which would fix leaks rather than report them. It would change the type of every list call from nint to something else, and existing callers pass out nint variables. It would also release memory from a finalizer while managed code may still be reading through a copied address. Reporting is the compatible step, and it shows whether the bigger one is worth taking.

I also consider releasing everything left in the table when the cache finishes. I leave that out on purpose. This class cannot know whether some code is still walking an array, and freeing it underneath that code turns a leak into a crash. The table is therefore purely an observer: no native call is added, removed or reordered by it.

For the wrappers, HoldArray takes the Result as its first argument and returns it unchanged. C# evaluates arguments from left to right, so the extern runs first and assigns both out parameters, and only then are the pointer and count read. That keeps each wrapper a single expression in the style of its neighbours, and the caller gets the same Result, pointer and count as before. If the extern throws, HoldArray never runs and nothing is entered.

Take a concrete case. Say getLocales returns address 0x5000 with 3 elements, and a filtered call then returns 0x6000 with 2. Today the caller receives those two pairs and the class retains nothing. With the table, the caller receives the same two pairs, and GetHeldArrays returns one entry, "Locale", with 2 arrays and 5 records. Releasing 0x5000 through the function given to LocaleMarshaler brings it to 1 array and 2 records, and releasing 0x6000 makes the report empty.

On the release side, order matters. If the native free ran first, another thread could obtain a new list at the very same address before the table was touched, and the late removal would wipe out the new entry. So each of the array release methods removes the address first and calls the library second. The library can only reuse an address after the free, by which time the old entry is gone.

The cost of that order is that a release which the library refuses is also counted as released. I would like to put the entry back in that case, but it would mean deciding which Result values count as success, and nothing in these lines establishes that. The Result still goes back to whoever asked for the release, so a refusal is no more hidden than it is today. I accept that and say so in the comment on the removal helper.

A zero address is not entered, since there is nothing to release. An array with a zero count but a real address is entered, because it may still be an allocation. Entering an address that is already present overwrites the old entry, which is right: the library handing it out again means the earlier array is no longer there. One imprecision remains. If a failing call leaves the caller's variable untouched, and that variable still holds an old address, the old address would be entered. For a diagnostic figure that is tolerable, and zeroing the out values first would alter what callers see.

The table relies on arrays being released through the functions passed to Init. The marshalers probably do that, since they are given them for this purpose, but it still has to be checked, because a release that calls the array extern directly would leave its entry behind. DeviceUserMarshaler and LocationMarshaler keep receiving null for both functions. The single-record release functions also stay as they are: those records do not come out as a pointer and count, so there is no caller-held array to account for.

All list paths have to be covered or the numbers mislead. That includes the less obvious ones: AddEvents returns an array although it is an add, GetAffectEvents takes no filter, and zones have four list wrappers because of the section variants. The table, its lock and the report are static, so the report can be read from the class without going through the shared object. The existing use of the class elsewhere, which assigns the result of Win86.GetInstance(), is unaffected. List calls may come from several threads, hence a lock around every access, held only for the dictionary work and never across a native call.

Several comments stop being true and need to move with the code. The file header and the constructor's summary both say the marshalers get the library's own release functions, the locale release comment says the same for its array form, and the domain summary speaks of two domain release functions being passed along. Each should now say that the array form goes through a method in this class that updates the table first.

A test needs the native library, or a small stand-in exporting the same symbols. It should pin down that a list call returns the same Result, pointer and count as its extern, that the report rises by one array and by the element count, and that releasing through the function given to the marshaler lowers it again. Two record types held at once should show up separately, a zero pointer should leave the report alone, and releasing an address that was never entered should still reach the library. A quick pass over AddEvents and the section-level zone lists guards against a wrapper that was overlooked.

@@ -4,9 +4,11 @@
  * internal static externs using the Cdecl convention, and public one-line wrappers that add the
  * UTF-16 length of every string argument. Single records come back through custom marshalers named
  * by type string. Lists come back as a raw native pointer plus an element count. The constructor,
- * reached only through GetInstance, gives each marshaler the library's release entry points for
- * its record type.
+ * reached only through GetInstance, gives each marshaler the release functions for its record type.
+ * Arrays handed out by the list calls are noted until they are released, and GetHeldArrays reports
+ * the ones still out.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ArmCross.Utils.CacheController.Interfaces;
 using ArmCross.Utils.CacheController.Marshalers;
@@ -27,25 +29,74 @@
     private const string LIB_PATH = "CacheLib.dll";
 
     /// <summary>
-    /// Each Init call receives this library's single-record and array release functions for its
-    /// type, as delegates made from the static externs. DeviceUserMarshaler and LocationMarshaler
-    /// receive null for both, so no release function from this class is attached to those two.
+    /// Each Init call receives the single-record and array release functions for its type. The
+    /// single-record one is the static extern itself; the array one is a method of this class that
+    /// drops the array from heldArrays and then calls the extern. DeviceUserMarshaler and
+    /// LocationMarshaler receive null for both, so no release function from this class is attached
+    /// to those two.
     /// </summary>
     protected Win86() {
         // initialize submodules
-        OrganizationMarshaler.Init(DoFreeOrganization, DoFreeOrganizationsArray);
-        DomainMarshaler.Init(DoFreeDomain, DoFreeDomainsArray);
-        UserMarshaler.Init(DoFreeUser, DoFreeUsersArray);
-        EventMarshaler.Init(DoFreeEvent, DoFreeEventsArray);
-        ContractorMarshaler.Init(DoFreeContractor, DoFreeContractorsArray);
-        ContractMarshaler.Init(DoFreeContract, DoFreeContractsArray);
-        ZoneMarshaler.Init(DoFreeZone, DoFreeZonesArray);
-        SectionMarshaler.Init(DoFreeSection, DoFreeSectionsArray);
+        OrganizationMarshaler.Init(DoFreeOrganization, FreeOrganizationsArray);
+        DomainMarshaler.Init(DoFreeDomain, FreeDomainsArray);
+        UserMarshaler.Init(DoFreeUser, FreeUsersArray);
+        EventMarshaler.Init(DoFreeEvent, FreeEventsArray);
+        ContractorMarshaler.Init(DoFreeContractor, FreeContractorsArray);
+        ContractMarshaler.Init(DoFreeContract, FreeContractsArray);
+        ZoneMarshaler.Init(DoFreeZone, FreeZonesArray);
+        SectionMarshaler.Init(DoFreeSection, FreeSectionsArray);
         DeviceUserMarshaler.Init(null, null);
-        DeviceMarshaler.Init(DoFreeDevice, DoFreeDevicesArray);
+        DeviceMarshaler.Init(DoFreeDevice, FreeDevicesArray);
         LocationMarshaler.Init(null, null);
-        SiteMarshaler.Init(DoFreeSite, DoFreeSitesArray);
-        LocaleMarshaler.Init(DoFreeLocale, DoFreeLocalesArray);
+        SiteMarshaler.Init(DoFreeSite, FreeSitesArray);
+        LocaleMarshaler.Init(DoFreeLocale, FreeLocalesArray);
+    }
+
+    /// <summary>
+    /// List arrays handed out and not yet released, keyed by native address. Static like the
+    /// externs, and touched only under a lock on itself.
+    /// </summary>
+    private static readonly Dictionary<nint, (string RecordType, uint Size)> heldArrays = new();
+
+    /// <summary>
+    /// Notes an array that a list call has just returned and passes the call's Result through. A
+    /// zero address is skipped. An address already present is overwritten, because the library can
+    /// only hand it out again once the earlier array is gone.
+    /// </summary>
+    private static Result HoldArray(Result result, string recordType, nint array, uint arraySize) {
+        if (array != 0) {
+            lock (heldArrays) {
+                heldArrays[array] = (recordType, arraySize);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Must run before the native release: afterwards the library may give the same address to
+    /// another thread, whose new entry would then be lost. A release the library refuses is
+    /// therefore no longer counted either.
+    /// </summary>
+    private static void DropArray(nint array) {
+        lock (heldArrays) {
+            heldArrays.Remove(array);
+        }
+    }
+
+    /// <summary>
+    /// Reports, per record type name, how many list arrays are still unreleased and how many
+    /// records they hold together. Types with nothing outstanding are absent. The result is a
+    /// snapshot, and nothing is released by asking for it.
+    /// </summary>
+    internal static Dictionary<string, (int Arrays, ulong Records)> GetHeldArrays() {
+        var report = new Dictionary<string, (int Arrays, ulong Records)>();
+        lock (heldArrays) {
+            foreach (var held in heldArrays.Values) {
+                report.TryGetValue(held.RecordType, out var total);
+                report[held.RecordType] = (total.Arrays + 1, total.Records + held.Size);
+            }
+        }
+        return report;
     }
 
     /// <summary>
@@ -143,8 +194,8 @@
     [DllImport(LIB_PATH, EntryPoint = "getLocalesWithParams", CallingConvention = CallingConvention.Cdecl)]
     internal static extern Result DoGetLocales(out nint locales, out uint arraySize, [MarshalAs(UnmanagedType.LPWStr)] string fieldName, uint fieldNameSize, [MarshalAs(UnmanagedType.LPWStr)] string value, uint valueSize);
     /// <summary>
-    /// The single and array release entry points are handed to LocaleMarshaler in the constructor.
-    /// The array form needs the count that came back with the array.
+    /// The constructor hands LocaleMarshaler the single release directly and the array release by
+    /// way of FreeLocalesArray. The array form needs the count that came back with the array.
     /// </summary>
     [DllImport(LIB_PATH, EntryPoint = "freeLocale", CallingConvention = CallingConvention.Cdecl)]
     internal static extern Result DoFreeLocale(nint localePtr);
@@ -157,12 +208,19 @@
     /// </summary>
     public Result AddLocales(string json) => DoAddLocales(json, (uint)json.Length);
     public Result GetLocale(out Locale locale, uint localeId) => DoGetLocale(out locale, localeId);
-    public Result GetLocales(out nint locale, out uint arraySize) => DoGetLocales(out locale, out arraySize);
+    public Result GetLocales(out nint locale, out uint arraySize) => HoldArray(DoGetLocales(out locale, out arraySize), nameof(Locale), locale, arraySize);
     /// <summary>
     /// Both lengths come from the managed strings, so fieldName "name" with value "x" sends sizes 4
     /// and 1 next to the two buffers.
     /// </summary>
-    public Result GetLocales(out nint locale, out uint arraySize, string fieldName, string value) => DoGetLocales(out locale, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetLocales(out nint locale, out uint arraySize, string fieldName, string value) => HoldArray(DoGetLocales(out locale, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Locale), locale, arraySize);
+    /// <summary>
+    /// The array release given to the marshaler. Every record type with lists has one of this form.
+    /// </summary>
+    private static Result FreeLocalesArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeLocalesArray(array, arraySize);
+    }
 
     /// <summary>
     /// Organizations have the full set of exports: bulk add from JSON, get by id, list, filtered
@@ -197,8 +255,12 @@
     /// form.
     /// </summary>
     public Result GetOrganization(out Organization organization, uint organizationId) => DoGetOrganization(out organization, organizationId);
-    public Result GetOrganizations(out nint organizations, out uint arraySize) => DoGetOrganizations(out organizations, out arraySize);
-    public Result GetOrganizations(out nint organizations, out uint arraySize, string fieldName, string value) => DoGetOrganizations(out organizations, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetOrganizations(out nint organizations, out uint arraySize) => HoldArray(DoGetOrganizations(out organizations, out arraySize), nameof(Organization), organizations, arraySize);
+    public Result GetOrganizations(out nint organizations, out uint arraySize, string fieldName, string value) => HoldArray(DoGetOrganizations(out organizations, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Organization), organizations, arraySize);
+    private static Result FreeOrganizationsArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeOrganizationsArray(array, arraySize);
+    }
     public Result DeleteOrganization(string json) => DoDeleteOrganization(json, (uint)json.Length);
     /// <summary>
     /// The out record comes from the same marshaler as GetOrganization, so it takes the same
@@ -208,7 +270,7 @@
 
     /// <summary>
     /// Domains repeat the organization pattern exactly, with DomainMarshaler handling single
-    /// records and the two domain release functions passed to it in the constructor.
+    /// records. The constructor passes it DoFreeDomain and FreeDomainsArray.
     /// </summary>
     [DllImport(LIB_PATH, EntryPoint = "addDomains", CallingConvention = CallingConvention.Cdecl)]
     internal static extern Result DoAddDomains([MarshalAs(UnmanagedType.LPWStr)] string jsonString, uint stringSize);
@@ -228,12 +290,16 @@
     internal static extern Result DoFreeDomainsArray(nint array, uint arraySize);
     public Result AddDomains(string json) => DoAddDomains(json, (uint)json.Length);
     public Result GetDomain(out Domain domain, uint domainId) => DoGetDomain(out domain, domainId);
-    public Result GetDomains(out nint domains, out uint arraySize) => DoGetDomains(out domains, out arraySize);
+    public Result GetDomains(out nint domains, out uint arraySize) => HoldArray(DoGetDomains(out domains, out arraySize), nameof(Domain), domains, arraySize);
     /// <summary>
     /// Filtered list: the field name and the value go through as separate UTF-16 buffers, each with
     /// its own length.
     /// </summary>
-    public Result GetDomains(out nint domains, out uint arraySize, string fieldName, string value) => DoGetDomains(out domains, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetDomains(out nint domains, out uint arraySize, string fieldName, string value) => HoldArray(DoGetDomains(out domains, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Domain), domains, arraySize);
+    private static Result FreeDomainsArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeDomainsArray(array, arraySize);
+    }
     public Result DeleteDomain(string json) => DoDeleteDomain(json, (uint)json.Length);
     public Result UpdateDomain(out Domain domain, string json) => DoUpdateDomain(out domain, json, (uint)json.Length);
 
@@ -259,8 +325,12 @@
     internal static extern Result DoFreeUsersArray(nint array, uint arraySize);
     public Result AddUsers(string json) => DoAddUsers(json, (uint)json.Length);
     public Result GetUser(out User user, uint userId) => DoGetUser(out user, userId);
-    public Result GetUsers(out nint users, out uint arraySize) => DoGetUsers(out users, out arraySize);
-    public Result GetUsers(out nint users, out uint arraySize, string fieldName, string value) => DoGetUsers(out users, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetUsers(out nint users, out uint arraySize) => HoldArray(DoGetUsers(out users, out arraySize), nameof(User), users, arraySize);
+    public Result GetUsers(out nint users, out uint arraySize, string fieldName, string value) => HoldArray(DoGetUsers(out users, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(User), users, arraySize);
+    private static Result FreeUsersArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeUsersArray(array, arraySize);
+    }
     public Result DeleteUser(string json) => DoDeleteUser(json, (uint)json.Length);
     public Result UpdateUser(out User user, string json) => DoUpdateUser(out user, json, (uint)json.Length);
 
@@ -307,9 +377,13 @@
     /// Returns the array pointer and count unchanged; the caller handles them like any other event
     /// list.
     /// </summary>
-    public Result AddEvents(out nint events, out uint arraySize, string json) => DoAddEvents(out events, out arraySize, json, (uint)json.Length);
-    public Result GetEvents(out nint events, out uint arraySize, uint startTime, uint endTime) => DoGetEvents(out events, out arraySize, startTime, endTime);
-    public Result GetAffectEvents(out nint events, out uint arraySize) => DoGetAffectEvents(out events, out arraySize);
+    public Result AddEvents(out nint events, out uint arraySize, string json) => HoldArray(DoAddEvents(out events, out arraySize, json, (uint)json.Length), nameof(Structures.Event), events, arraySize);
+    public Result GetEvents(out nint events, out uint arraySize, uint startTime, uint endTime) => HoldArray(DoGetEvents(out events, out arraySize, startTime, endTime), nameof(Structures.Event), events, arraySize);
+    public Result GetAffectEvents(out nint events, out uint arraySize) => HoldArray(DoGetAffectEvents(out events, out arraySize), nameof(Structures.Event), events, arraySize);
+    private static Result FreeEventsArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeEventsArray(array, arraySize);
+    }
     public Result ClearEventsBeforeDateExceptAffects(uint time) => DoClearEventsBeforeDateExceptAffects(time);
     public Result RemoveAffectFlag(out Structures.Event @event, string json) => DoRemoveAffectFlag(out @event, json, (uint)json.Length);
 
@@ -335,8 +409,12 @@
     internal static extern Result DoFreeContractorsArray(nint array, uint arraySize);
     public Result AddContractors(string json) => DoAddContractors(json, (uint)json.Length);
     public Result GetContractor(out Contractor contractor, uint contractorId) => DoGetContractor(out contractor, contractorId);
-    public Result GetContractors(out nint contractors, out uint arraySize) => DoGetContractors(out contractors, out arraySize);
-    public Result GetContractors(out nint contractors, out uint arraySize, string fieldName, string value) => DoGetContractors(out contractors, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetContractors(out nint contractors, out uint arraySize) => HoldArray(DoGetContractors(out contractors, out arraySize), nameof(Contractor), contractors, arraySize);
+    public Result GetContractors(out nint contractors, out uint arraySize, string fieldName, string value) => HoldArray(DoGetContractors(out contractors, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Contractor), contractors, arraySize);
+    private static Result FreeContractorsArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeContractorsArray(array, arraySize);
+    }
     public Result DeleteContractor(string json) => DoDeleteContractor(json, (uint)json.Length);
     /// <summary>
     /// The parameter named Contractor hides the type name inside this expression and serves only as
@@ -365,8 +443,12 @@
     internal static extern Result DoFreeContractsArray(nint array, uint arraySize);
     public Result AddContracts(string json) => DoAddContracts(json, (uint)json.Length);
     public Result GetContract(out Contract contract, uint contractId) => DoGetContract(out contract, contractId);
-    public Result GetContracts(out nint contracts, out uint arraySize) => DoGetContracts(out contracts, out arraySize);
-    public Result GetContracts(out nint contracts, out uint arraySize, string fieldName, string value) => DoGetContracts(out contracts, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetContracts(out nint contracts, out uint arraySize) => HoldArray(DoGetContracts(out contracts, out arraySize), nameof(Contract), contracts, arraySize);
+    public Result GetContracts(out nint contracts, out uint arraySize, string fieldName, string value) => HoldArray(DoGetContracts(out contracts, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Contract), contracts, arraySize);
+    private static Result FreeContractsArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeContractsArray(array, arraySize);
+    }
     public Result DeleteContract(string json) => DoDeleteContract(json, (uint)json.Length);
     public Result UpdateContract(out Contract contract, string json) => DoUpdateContract(out contract, json, (uint)json.Length);
 
@@ -400,17 +482,21 @@
     [DllImport(LIB_PATH, EntryPoint = "freeZonesArray", CallingConvention = CallingConvention.Cdecl)]
     internal static extern Result DoFreeZonesArray(nint array, uint arraySize);
     public Result GetZone(out Zone zone, uint zoneId, uint deviceId, uint sectionId) => DoGetZone(out zone, zoneId, deviceId, sectionId);
-    public Result GetZones(out nint zones, out uint arraySize, uint deviceId) => DoGetZones(out zones, out arraySize, deviceId);
+    public Result GetZones(out nint zones, out uint arraySize, uint deviceId) => HoldArray(DoGetZones(out zones, out arraySize, deviceId), nameof(Zone), zones, arraySize);
     /// <summary>
     /// Example: fieldName "id", value "7", deviceId 3 sends ("id", 2, "7", 1, 3) to
     /// getZonesWithParams.
     /// </summary>
-    public Result GetZones(out nint zones, out uint arraySize, string fieldName, string value, uint deviceId) => DoGetZones(out zones, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length, deviceId);
-    public Result GetZonesForSection(out nint zones, out uint arraySize, uint deviceId, uint sectionId) => DoGetZonesForSection(out zones, out arraySize, deviceId, sectionId);
+    public Result GetZones(out nint zones, out uint arraySize, string fieldName, string value, uint deviceId) => HoldArray(DoGetZones(out zones, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length, deviceId), nameof(Zone), zones, arraySize);
+    public Result GetZonesForSection(out nint zones, out uint arraySize, uint deviceId, uint sectionId) => HoldArray(DoGetZonesForSection(out zones, out arraySize, deviceId, sectionId), nameof(Zone), zones, arraySize);
     /// <summary>
     /// Same argument layout as the device-level filter, with sectionId added last.
     /// </summary>
-    public Result GetZonesForSection(out nint zones, out uint arraySize, string fieldName, string value, uint deviceId, uint sectionId) => DoGetZonesForSection(out zones, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length, deviceId, sectionId);
+    public Result GetZonesForSection(out nint zones, out uint arraySize, string fieldName, string value, uint deviceId, uint sectionId) => HoldArray(DoGetZonesForSection(out zones, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length, deviceId, sectionId), nameof(Zone), zones, arraySize);
+    private static Result FreeZonesArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeZonesArray(array, arraySize);
+    }
     public Result DeleteZone(string json) => DoDeleteZone(json, (uint)json.Length);
     public Result UpdateZone(out Zone zone, string json) => DoUpdateZone(out zone, json, (uint)json.Length);
 
@@ -434,8 +520,12 @@
     [DllImport(LIB_PATH, EntryPoint = "freeSectionsArray", CallingConvention = CallingConvention.Cdecl)]
     internal static extern Result DoFreeSectionsArray(nint array, uint arraySize);
     public Result GetSection(out Section section, uint sectionId, uint deviceId) => DoGetSection(out section, sectionId, deviceId);
-    public Result GetSections(out nint sections, out uint arraySize, uint deviceId) => DoGetSections(out sections, out arraySize, deviceId);
-    public Result GetSections(out nint sections, out uint arraySize, string fieldName, string value, uint deviceId) => DoGetSections(out sections, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length, deviceId);
+    public Result GetSections(out nint sections, out uint arraySize, uint deviceId) => HoldArray(DoGetSections(out sections, out arraySize, deviceId), nameof(Section), sections, arraySize);
+    public Result GetSections(out nint sections, out uint arraySize, string fieldName, string value, uint deviceId) => HoldArray(DoGetSections(out sections, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length, deviceId), nameof(Section), sections, arraySize);
+    private static Result FreeSectionsArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeSectionsArray(array, arraySize);
+    }
     public Result DeleteSection(string json) => DoDeleteSection(json, (uint)json.Length);
     public Result UpdateSection(out Section section, string json) => DoUpdateSection(out section, json, (uint)json.Length);
 
@@ -468,8 +558,12 @@
     public Result AddDevices(string json) => DoAddDevices(json, (uint)json.Length);
     public Result AddDevice(string json) => DoAddDevice(json, (uint)json.Length);
     public Result GetDevice(out Device device, uint deviceId) => DoGetDevice(out device, deviceId);
-    public Result GetDevices(out nint devices, out uint arraySize) => DoGetDevices(out devices, out arraySize);
-    public Result GetDevices(out nint devices, out uint arraySize, string fieldName, string value) => DoGetDevices(out devices, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetDevices(out nint devices, out uint arraySize) => HoldArray(DoGetDevices(out devices, out arraySize), nameof(Device), devices, arraySize);
+    public Result GetDevices(out nint devices, out uint arraySize, string fieldName, string value) => HoldArray(DoGetDevices(out devices, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Device), devices, arraySize);
+    private static Result FreeDevicesArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeDevicesArray(array, arraySize);
+    }
     public Result DeleteDevice(string json) => DoDeleteDevice(json, (uint)json.Length);
     /// <summary>
     /// Returns the resulting Device through DeviceMarshaler, the same conversion GetDevice uses.
@@ -509,8 +603,12 @@
     /// Both out strings are filled by the single native call; siteId is the only input.
     /// </summary>
     public Result GetSiteNameAndAddress(out string siteName, out string siteAddress, uint siteId) => DoGetSiteNameAndAddress(out siteName, out siteAddress, siteId);
-    public Result GetSites(out nint sites, out uint arraySize) => DoGetSites(out sites, out arraySize);
-    public Result GetSites(out nint sites, out uint arraySize, string fieldName, string value) => DoGetSites(out sites, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length);
+    public Result GetSites(out nint sites, out uint arraySize) => HoldArray(DoGetSites(out sites, out arraySize), nameof(Site), sites, arraySize);
+    public Result GetSites(out nint sites, out uint arraySize, string fieldName, string value) => HoldArray(DoGetSites(out sites, out arraySize, fieldName, (uint)fieldName.Length, value, (uint)value.Length), nameof(Site), sites, arraySize);
+    private static Result FreeSitesArray(nint array, uint arraySize) {
+        DropArray(array);
+        return DoFreeSitesArray(array, arraySize);
+    }
     public Result DeleteSite(string json) => DoDeleteSite(json, (uint)json.Length);
     public Result UpdateSite(out Site site, string json) => DoUpdateSite(out site, json, (uint)json.Length);
 }
